When a tool is run more than once on the same picture, the files of one run do not stay together. The result and each layer look for a free name on their own, so a second run can end up with an unnumbered result beside layers marked 2. A run that breaks off at a layer also leaves stray files behind. Every file of a run should carry the same number, one that no earlier run holds under any picture type, and a run whose files cannot all be saved should leave none. First-run names stay as they are.

A run can give back more than one picture: the result itself and whatever the final reply carries under "layers". Today each of them goes through Save separately. Save works out an extension from the bytes, joins it to the stem, and counts up from 2 until that one exact name is free. Nothing ties the answer for the result to the answer for the first layer, or for the layer after it.

That is harmless the first time, when every name is free. It goes wrong on a repeat, because two things may differ between runs: the type of the bytes and the number of layers. The extension is part of the name that gets tested, so a WebP result from an earlier run does not block a PNG result now. A layer position the earlier run never reached is also still free.

Take art.png with the tool id "ai-designer-layers". Suppose the first run returns a WebP result and two PNG layers. The folder then holds art-ai-designer-layers.webp, art-ai-designer-layers-layer-1.png and art-ai-designer-layers-layer-2.png. Suppose the second run returns a PNG result and three PNG layers. Under the present lines the result becomes art-ai-designer-layers.png, the first two layers get " 2" before their extension, and the third becomes art-ai-designer-layers-layer-3.png. From the names alone, that third layer and that result seem to belong to the first run.

The second weakness is the order of work. The result is written first, and then each layer is decoded and written in turn. If the second of three layers cannot be decoded, the exception leaves Run with the result and the first layer already on the disk. LastFiles is only refilled after the loop, so it still describes the previous run, and the caller gets an exception and no path. The two new files just lie there, and they push up the numbering of the next attempt.

Both problems have one root: the code has no notion of the set of files a run makes. So I want the pictures gathered first and saved together. Run decodes the result and all layers into one list, with the result at index 0, and hands that list with the stem to SaveSet. An undecodable layer then throws before any file exists. The layers still come from the same last reply and in the same order.

SaveSet picks one number for the whole list. It starts at 1 and goes up while Taken finds any name of the set on the disk with any of the four extensions the byte check can return. For the second run above, number 1 is taken because the .webp result is there, and number 2 is free. The files become art-ai-designer-layers 2.png and the three layers -layer-1 2.png, -layer-2 2.png and -layer-3 2.png, so one number now means one run.

Testing all four extensions does change something for tools that return a single picture. If cat-remove-bg.webp exists and a new run yields a PNG, the present code writes cat-remove-bg.png and the new code writes cat-remove-bg 2.png. I accept that, because a number cannot stand for a run if two runs may share it whenever their types differ. Callers take the path that Run returns, so the extra number should reach them without any change on their side.

I considered the smaller fix of choosing the number from the result's name and reusing it for the layers. That breaks when someone has moved or deleted an old result but kept its layers: the number looks free, and writing the layers would replace the old ones. Checking each name the new set needs avoids that. A folder per run would also keep files together, but it would move the first run's files away from beside the picture, where people and the callers expect them.

The naming pattern itself stays. SetName puts "-layer-" and the index after the stem for layers, and adds a space and the number only above 1. A first run therefore gives exactly the names it gives now, which matters because an existing test expects the fourth file to end with art-ai-designer-layers-layer-3.png. Files saved earlier with mixed numbers need no conversion; if any of them occupies a name, the count simply moves on.

Writing can still fail halfway, for example on a full disk. SaveSet records each path before it writes, so a file that was cut short is on the list as well, and on any exception it deletes what is listed and rethrows. The deletes swallow IOException and UnauthorizedAccessException, because the caller should see the error that stopped the save and not a second one from the cleanup. Only names this save found free are ever on that list, so cleaning up does not touch an earlier run's files.

The price is that a good result is given up when one of its layers is bad. I weighed keeping the result and skipping the layer, but then Run would report success for an incomplete set, and a tool whose whole point is its layers would look finished. Today the caller gets an exception in that case too, with no hint that a file was left, so a clean failure is the more honest of the two.

Choosing a number and then writing several files opens a wider gap than testing one name did. Two runs finishing together on the same picture could both see number 2 as free, and one would overwrite the other or clean up its files. A private lock held from the choice to the last write closes that within the program. I keep it apart from the LastFiles lock so that a reader copying the list never waits for the disk. Two separate copies of the program could still collide, as they can today.

The extension rules move over untouched: the JPEG, WebP and SVG checks and the fall back to .png decide exactly as before, only in a function that returns the extension and writes nothing. The list of possible extensions has to agree with that function, so the comment on it says so. Someone who adds a fifth type there must extend the list, or numbers could be shared across types again.

Tests should pin the repeat case first: a WebP result with two layers, then a PNG result with three, expecting " 2" in all four new names and the first three files unchanged. A second test should send a layer that does not decode, and check that Run throws, that the folder holds nothing new and that LastFiles keeps its earlier content. A third should remove an old result, keep its layers, and check that the next run with layers leaves them alone. The first-run names are probably covered well enough by the present layer test.

@@ -1,9 +1,9 @@
 /*
  * Sends one picture to the account server as a base64 data URL inside a JSON job request, then
  * polls the job until it completes, fails or runs past twenty minutes. Run does the whole exchange
- * and passes status lines to the caller's progress callback. Save picks a file extension from the
- * result bytes and finds a free file name. The result and any extra layers from the final reply
- * are written beside the source picture. Their paths replace the shared LastFiles list under a
+ * and passes status lines to the caller's progress callback. SaveSet writes the result and any
+ * extra layers from the final reply beside the source picture, all under one shared number, or
+ * leaves none of them behind. Their paths replace the shared LastFiles list under a
  * lock, so a reader on another thread can copy them safely.
  */
 using System;
@@ -31,12 +31,20 @@
             public bool Custom;
         }
 
-        /// <summary>The files the last run produced (the layer stack shows them).</summary>
+        /// <summary>The files of the last run that saved its set (the layer stack shows them): the
+        /// result first, then its layers in order.</summary>
         public static readonly List<string> LastFiles = new List<string>();
+
+        // Every extension a saved picture can get; must list all that Extension returns.
+        static readonly string[] Extensions = { ".jpg", ".webp", ".svg", ".png" };
+
+        // Lets one run at a time choose its number and write its files.
+        static readonly object SaveTurn = new object();
 
         /// <summary>Runs one tool on the picture and saves the result beside it as
         /// "&lt;name&gt;-&lt;tool&gt;" (never over an earlier one); the extra layers a run sends back are saved
-        /// as "…-layer-N". Returns the result file; throws with the server's message.</summary>
+        /// as "…-layer-N". A repeated run adds the same " 2", " 3"… to all its names. Returns the result
+        /// file; throws with the server's message. A set that cannot be saved whole is not kept.</summary>
         public static string Run(Tool tool, string file, string prompt, Action<string> progress)
         {
             if (!Account.SignedIn)
@@ -105,13 +113,13 @@
             // stem is therefore cat-remove-bg in the picture's folder.
             string stem = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)),
                 Path.GetFileNameWithoutExtension(file) + "-" + Regex.Replace(tool.Id.ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-'));
-            var files = new List<string> { Save(stem, result) };
-            int n = 1;
             // Layers are read from the last reply received: the first reply if the job finished at
-            // once, otherwise the completed poll. They are numbered from 1, as in
-            // cat-remove-bg-layer-1.png.
+            // once, otherwise the completed poll. All are decoded before anything is written, so a
+            // layer that cannot be read leaves no files behind.
+            var pictures = new List<byte[]> { result };
             foreach (object layer in Json.Arr(Json.Get(reply, "layers")))
-                files.Add(Save(stem + "-layer-" + n++, Upscaler.Decode(Convert.ToString(layer))));
+                pictures.Add(Upscaler.Decode(Convert.ToString(layer)));
+            List<string> files = SaveSet(stem, pictures);
             // The list is cleared and refilled inside one lock, so a reader holding the same lock
             // never sees it half filled.
             lock (LastFiles) { LastFiles.Clear(); LastFiles.AddRange(files); }
@@ -119,22 +127,70 @@
             return files[0];
         }
 
-        // Written under the stem with the extension its bytes call for; "name 2", "name 3"… when taken.
-        static string Save(string stem, byte[] data)
+        // Writes one run's pictures, the result first and then its layers, under the lowest number
+        // that is free for all of them. When one cannot be written, those already on the disk are
+        // removed again before the error goes on to the caller.
+        static List<string> SaveSet(string stem, List<byte[]> pictures)
+        {
+            var written = new List<string>();
+            // Held from choosing the number to the last write, so two runs that finish together
+            // cannot settle on the same names.
+            lock (SaveTurn)
+            {
+                int number = 1;
+                while (Taken(stem, pictures.Count, number)) number++;
+                try
+                {
+                    for (int i = 0; i < pictures.Count; i++)
+                    {
+                        string to = SetName(stem, i, number) + Extension(pictures[i]);
+                        // Listed before the write, so a file cut short by a full disk goes too.
+                        written.Add(to);
+                        File.WriteAllBytes(to, pictures[i]);
+                    }
+                }
+                catch
+                {
+                    foreach (string path in written)
+                    {
+                        // A file that will not go must not hide the error that stopped the save.
+                        try { File.Delete(path); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                    throw;
+                }
+            }
+            return written;
+        }
+
+        // A file name without its extension. Index 0 is the result, 1 and up are the layers; the
+        // first set has no number: "cat-remove-bg-layer-1", then "cat-remove-bg-layer-1 2".
+        static string SetName(string stem, int index, int number)
+        {
+            return stem + (index > 0 ? "-layer-" + index : "") + (number > 1 ? " " + number : "");
+        }
+
+        // The extension the bytes call for.
+        static string Extension(byte[] data)
         {
             // JPEG is recognised by its FF D8 opening bytes and WebP by the ASCII text WEBP at
             // offset 8. Data whose first 200 bytes, after a BOM and whitespace, start with "<" is
             // treated as SVG. Everything else, including empty data, gets .png.
-            string ext = data.Length > 3 && data[0] == 0xFF && data[1] == 0xD8 ? ".jpg"
+            return data.Length > 3 && data[0] == 0xFF && data[1] == 0xD8 ? ".jpg"
                        : data.Length > 11 && Encoding.ASCII.GetString(data, 8, 4) == "WEBP" ? ".webp"
                        : data.Length > 0 && Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 200)).TrimStart('\uFEFF', ' ', '\r', '\n', '\t').StartsWith("<") ? ".svg"
                        : ".png";
-            string to = stem + ext;
-            // If cat-remove-bg.png exists, this tries "cat-remove-bg 2.png", then " 3", and so on
-            // until it finds a free name.
-            for (int i = 2; File.Exists(to); i++) to = stem + " " + i + ext;
-            File.WriteAllBytes(to, data);
-            return to;
+        }
+
+        // A number is taken when any name of the set exists with any extension: an earlier
+        // cat-remove-bg.webp also keeps a new PNG result from being cat-remove-bg.png.
+        static bool Taken(string stem, int count, int number)
+        {
+            for (int i = 0; i < count; i++)
+                foreach (string ext in Extensions)
+                    if (File.Exists(SetName(stem, i, number) + ext)) return true;
+            return false;
         }
     }
 }
